The database log viewer can narrow a log only to entries with an exception or to a time window. Finding the statements that touch one table, or hiding a statement that repeats constantly, means reading the whole grid by eye. Let the user keep only entries whose command, exception or stack text contains a given phrase, and separately hide entries that contain another. Letter case should not matter unless the user asks for it, and line breaks or indentation inside a logged statement should not prevent a match. With nothing entered, the listing stays as it is now.

The header comment sums up what the dialog offers today: optional filters for entries that carry an exception and for a time window. Both depend on when something happens or whether it fails. Neither helps with the question a database log raises most often, which is what was sent to the database and from where. Someone looking for every statement against one table has to scroll the grid and read the Command column.

The data needed for a better answer is already in hand. By the time the loop reaches ds.AddEmptyRow, the record in ole has been read and has passed the end time test just above. A record that fails a filter is skipped with continue before any row exists for it. A text filter belongs at exactly that point, because a rejected record then costs no row and the code that fills the row needs no change.

I want two boxes, not one. Keeping entries with a phrase covers the search for a table or a procedure. Hiding entries with a phrase covers the opposite case, where one statement is repeated so often that everything else drowns in it. A single box with some prefix for negation would save space, but the user would have to know the prefix, and a phrase that really starts with that character would need escaping. Two labelled boxes explain themselves.

The next choice is which fields to search. Command alone would be the smallest version, but the exception text and the two stacks are logged as well, and a method name in CallStack is often the best handle on a group of statements. So a phrase counts as present if it occurs in any one of Command, Exception, ExceptionStack or CallStack. Time, Tr and State stay out: a short number typed to find something in a statement would otherwise hit transaction numbers by accident.

Logged statements are probably often laid out over several lines with tabs. Take a command stored as "update Orders", a line break, a tab, then "set State = 1". A plain IndexOf for "Orders set" fails on it, although anyone reading the statement would say the words stand next to each other. I therefore reduce every run of white space to one space on both sides before comparing. The field becomes "update Orders set State = 1" and the phrase is found.

The alternative is to split the box into words and require each of them somewhere. That also gets past line breaks, but it is loose for keeping and dangerous for hiding. If hiding worked on any single word, typing "select State" would remove every select in the log. Treating the whole box as one phrase makes both boxes follow the same rule, and the user can predict the result from what is typed.

Case is ignored by default, since the case of keywords and table names in a statement usually depends on who wrote it. A check box turns on exact case for the occasions when it matters. I use the ordinal comparisons, OrdinalIgnoreCase and Ordinal, because these are identifiers and code rather than prose, and the outcome should not vary with the regional settings of the machine.

Running the sample through both versions shows the difference. With no exception filter and no time bounds, the present code reaches ds.AddEmptyRow for the "update Orders" record and also for a record whose command is "select 1", so both are listed. With "orders set" in the first new box, the first record matches and is listed, while the second matches in no field and is skipped, assuming its stacks do not hold the phrase either. With Match Case ticked, "orders set" no longer finds "Orders set", and the first record is skipped too.

The second box works the other way round. With "select 1" typed there and the first box empty, the "select 1" record is skipped and the update stays. A record whose command is "select 10" is also skipped, because this is a substring test and not a whole word test. I accept that, as a longer phrase can usually tell the two apart. If the same phrase stands in both boxes nothing is listed, which is the literal meaning of the request.

Empty boxes must leave the listing alone. Collapsing an empty or blank box gives an empty string, and each test runs only when its phrase is not empty. This check is needed and not just a saving: IndexOf with an empty string returns 0, so an empty phrase in the second box would otherwise hide every record. It also means that the extra string work on each record is done only when a filter is in use.

The helper that collapses white space returns an empty string for null. I do not know that DbConnectionLogObject ever leaves one of these fields null, and probably it does not. But the header says that records are read until a read fails, so an exception raised by the filter in the middle of the loop would risk cutting the listing short, and that would look just like the end of the file. One small test avoids it.

The controls go into the top panel beside the existing ones, built in the same style as btnClearFile and its neighbours. The free space to the right of the end time box holds both phrases on one line, with the check box above them. The three new captions go through Tr.Translate like the others; whether a caption without a translation falls back to its own text still has to be checked. The new settings are read in OnUpdate next to cbxShowExceptions.Checked, so they take effect when the listing is next loaded, as that check box does. The header comment has to mention the text filters, or it becomes incomplete.

Nothing changes for the rest of the program. The main form creates the dialog with the parameterless constructor and disposes of it afterwards, and that constructor keeps its signature. The log format is not touched, since the filter only looks at fields that have already been read.

A test should pin down the matching rules more than the layout. It needs a log with a statement spread over several lines, a phrase present only in CallStack, and a command that differs from the phrase only in case, with the check box both off and on. It should also confirm that two blank boxes give the full listing, that a phrase split between the end of one field and the start of another does not match, and that the phrase filters combine with the time window so that a record must pass all of them.

@@ -1,6 +1,7 @@
 /*
  * Shows a binary database log file as rows in a grid, with optional filters for entries that carry
- * an exception and for a time window. The file path comes from the text box, the Browse button, or
+ * an exception, for a time window, and for phrases that the command, exception or stack text must
+ * or must not contain. The file path comes from the text box, the Browse button, or
  * a file dropped on the text box or grid panel, and each of these ends in OnUpdate. OnUpdate reads
  * records one after another until a read fails, then rebuilds the grid's data set from them. The
  * grid is created in OnLoad, so OnUpdate, the Ctrl-click row viewer and the delete button all rely
@@ -35,6 +36,11 @@
 		private System.Windows.Forms.Label label2;
 		private System.Windows.Forms.CheckBox cbxShowExceptions;
 		private Button btnClearFile;
+		private System.Windows.Forms.Label label4;
+		private System.Windows.Forms.TextBox edtContains;
+		private System.Windows.Forms.Label label5;
+		private System.Windows.Forms.TextBox edtExcludes;
+		private System.Windows.Forms.CheckBox cbxMatchCase;
 
 		private System.ComponentModel.IContainer components;
 
@@ -76,6 +82,11 @@
 			this.btnBrowse = new System.Windows.Forms.Button();
 			this.topPanel = new System.Windows.Forms.Panel();
 			this.btnClearFile = new System.Windows.Forms.Button();
+			this.label4 = new System.Windows.Forms.Label();
+			this.edtContains = new System.Windows.Forms.TextBox();
+			this.label5 = new System.Windows.Forms.Label();
+			this.edtExcludes = new System.Windows.Forms.TextBox();
+			this.cbxMatchCase = new System.Windows.Forms.CheckBox();
 			this.edtEnd = new System.Windows.Forms.TextBox();
 			this.label3 = new System.Windows.Forms.Label();
 			this.edtStart = new System.Windows.Forms.TextBox();
@@ -117,6 +128,11 @@
 			// 
 			// topPanel
 			// 
+			this.topPanel.Controls.Add(this.cbxMatchCase);
+			this.topPanel.Controls.Add(this.edtExcludes);
+			this.topPanel.Controls.Add(this.label5);
+			this.topPanel.Controls.Add(this.edtContains);
+			this.topPanel.Controls.Add(this.label4);
 			this.topPanel.Controls.Add(this.btnClearFile);
 			this.topPanel.Controls.Add(this.edtEnd);
 			this.topPanel.Controls.Add(this.label3);
@@ -143,6 +159,48 @@
 			this.btnClearFile.UseVisualStyleBackColor = true;
 			this.btnClearFile.Click += new System.EventHandler(this.OnTrancateFile);
 			// 
+			// label4
+			// 
+			this.label4.AutoSize = true;
+			this.label4.Location = new System.Drawing.Point(382, 105);
+			this.label4.Name = "label4";
+			this.label4.Size = new System.Drawing.Size(48, 13);
+			this.label4.TabIndex = 13;
+			this.label4.Text = Tr.Translate("Contains");
+			// 
+			// edtContains
+			// 
+			this.edtContains.Location = new System.Drawing.Point(451, 104);
+			this.edtContains.Name = "edtContains";
+			this.edtContains.Size = new System.Drawing.Size(150, 20);
+			this.edtContains.TabIndex = 14;
+			// 
+			// label5
+			// 
+			this.label5.AutoSize = true;
+			this.label5.Location = new System.Drawing.Point(612, 105);
+			this.label5.Name = "label5";
+			this.label5.Size = new System.Drawing.Size(50, 13);
+			this.label5.TabIndex = 15;
+			this.label5.Text = Tr.Translate("Excludes");
+			// 
+			// edtExcludes
+			// 
+			this.edtExcludes.Location = new System.Drawing.Point(681, 104);
+			this.edtExcludes.Name = "edtExcludes";
+			this.edtExcludes.Size = new System.Drawing.Size(150, 20);
+			this.edtExcludes.TabIndex = 16;
+			// 
+			// cbxMatchCase
+			// 
+			this.cbxMatchCase.AutoSize = true;
+			this.cbxMatchCase.Location = new System.Drawing.Point(382, 80);
+			this.cbxMatchCase.Name = "cbxMatchCase";
+			this.cbxMatchCase.Size = new System.Drawing.Size(83, 17);
+			this.cbxMatchCase.TabIndex = 17;
+			this.cbxMatchCase.Text = Tr.Translate("Match Case");
+			this.cbxMatchCase.UseVisualStyleBackColor = true;
+			// 
 			// edtEnd
 			// 
 			this.edtEnd.Location = new System.Drawing.Point(263, 104);
@@ -262,6 +320,13 @@
 			if(sFile.Trim() == "")
 				return;
 			bool bShowExceptions = cbxShowExceptions.Checked;
+			// Each box holds one phrase. An empty or blank box gives an empty phrase, which means
+			// "no filter".
+			string sContains = CollapseSpaces(edtContains.Text);
+			string sExcludes = CollapseSpaces(edtExcludes.Text);
+			StringComparison cmp = StringComparison.OrdinalIgnoreCase;
+			if(cbxMatchCase.Checked)
+				cmp = StringComparison.Ordinal;
 			// DateTime.MinValue means "no bound". A start or end text that fails to parse, empty
 			// text included, is logged and leaves that bound unset. For example, an empty start
 			// box gives no lower limit.
@@ -316,6 +381,11 @@
 							continue;
 						if (dtEnd != DateTime.MinValue && ole.TimeStamp > dtEnd)
 							continue;
+						// The empty phrase has to be tested first, because every text contains it.
+						if(sContains != "" && !HasPhrase(ole, sContains, cmp))
+							continue;
+						if(sExcludes != "" && HasPhrase(ole, sExcludes, cmp))
+							continue;
 						ds.AddEmptyRow();
 						// AddEmptyRow appends, so the new row is always the last one, at index
 						// Count - 1.
@@ -348,6 +418,38 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether one of the record's text fields contains the phrase. The phrase must
+		/// already have its white space collapsed, and it must lie within a single field.
+		/// </summary>
+		private static bool HasPhrase(DbConnectionLogObject ole, string sPhrase, StringComparison cmp)
+		{
+			string[] sFields = new string[] {
+				ole.Command,
+				ole.Exception,
+				ole.ExceptionStack,
+				ole.CallStack
+			};
+			foreach(string sField in sFields) {
+				if(CollapseSpaces(sField).IndexOf(sPhrase, cmp) >= 0)
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Turns every run of spaces, tabs and line breaks into one space and drops them at both
+		/// ends, so that a phrase is found in a statement that is laid out over several lines.
+		/// </summary>
+		private static string CollapseSpaces(string sText)
+		{
+			if(sText == null)
+				return "";
+			// A null separator array makes Split break at any white space.
+			string[] sWords = sText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			return string.Join(" ", sWords);
+		}
+
 		private void OnDropFile(object sender, DragEventArgs e)
 		{
 			// Only file drops are handled, and only the first dropped file is used.
